A function block declared inside a user function block knows its address in the definition and the names of its inputs, outputs, word and double word parameters, but only as separate data. Code that needs to know what `Q` is, or which pin `%TM0.Q` refers to, has to search the lists and assemble or split the address itself. The template should answer these questions: the group a name belongs to, the address of a pin in the definition, and the pin behind an address. Unknown names and foreign addresses must give a clear "no such pin" result, without exceptions. Existing members and saved data stay unchanged.

The template is a plain data holder today. It carries `TemplateAddress`, the address of the block inside the definition, and lists such as `Inputs`, `Outputs`, `ExtensionsWord` and `ExtensionsDoubleWord` that `BuildTemplateFunctionBlock` fills for the kind. Each piece is there, but nothing ties a name to its group or a pin to its address. That relation is what the class is about, so it is odd that every consumer has to reconstruct it.

The cost already shows in the program. `FunctionBlockRule` concatenates the word and double word lists to look at the parameters, and it formats a text from `TemplateAddress` and an operand's extension. `MultiOperandHelper` does a similar composition from `RootAddress`. Each of these repeats a bit of knowledge about how the block is laid out, and a new consumer would have to do so again, with its own chance of getting the separator or the search order wrong.

I want three questions answered by the template: which group a name is in, what address a pin has in the definition, and which pin a given address means. The first is the base of the other two, so `GetPinKind` does the list lookup and both `GetPinAddress` and `ResolvePinAddress` rely on it. That way an address can only be built for a name that can also be resolved back, and the two directions cannot drift apart.

The group needs a type of its own. Four boolean tests would push the order of the checks back to the caller, and returning the matching list would make callers compare references to find out what they got. A small enum, `TemplatePinKind`, with `None` as its first value, says it directly. `ProgramElementTypes` is not a candidate, because on this class it describes the kind of the whole block and not one of its pins.

Take a template with `TemplateAddress` set to `%TM1`, `Q` in its outputs and `P` in its word parameters. At present a caller holding `%TM1.Q` must cut the text at the dot and probe the lists in turn. With the new members, `ResolvePinAddress("%TM1.Q", out pin)` returns `Output` and sets `pin` to `Q`, `GetPinKind("P")` returns `Word`, and `GetPinAddress("P")` returns `%TM1.P`. Asking for the address of `XX` returns null, because the template has no such pin.

The prefix comparison deserves care. If I only checked that an address starts with `%TM1`, then `%TM10.Q` would pass as belonging to this block. So the comparison runs against `TemplateAddress` together with the separator, that is `%TM1.`, and `%TM10.Q` gives `None`. What follows the prefix must match a declared name in full, so a longer suffix such as `P:X3` is not taken for `P`; a word bit is a different operand and deserves its own treatment if anyone needs it.

Matching is ordinal and case sensitive, both for the prefix and for the names. A looser comparison would raise the question of which spelling to hand back, and the declared one is what the rest of the program works with. If a kind ever had the same name in two lists, the first group wins in the order inputs, outputs, words, double words. I write that order into the comment, since a caller could otherwise only guess it. I also assume the lists hold bare names without a leading dot, which is probably so but worth confirming where the kinds are described.

A template can exist before it has an address: the factory only fills the lists, and `TemplateAddress` is assigned separately. In that state `GetPinAddress` returns null and `ResolvePinAddress` returns `None`, because otherwise a bare `.Q` would look like a valid address. A null or empty address also gives `None`, and the out parameter is null whenever nothing matches. None of these cases is exceptional for a validator walking through operands, so quiet results suit better than throwing.

These additions must not leak into saved data. The class is serializable and uses `XmlIgnore` on its run-time reference, so a new public property could end up in stored projects. I therefore add only methods and a private constant, neither of which the XML serializer writes. `InstanceFunctionBlock` derives from this class and inherits the methods; for an instance they still speak about the address in the definition, not about the instance address, and the comments say so by referring to the definition. I still have to check that the derived class declares no member with the same name.

Tests should pin down one name from each group, an unknown name, and the round trip from a pin to its address and back. They should also cover `%TM10.Q` against a template at `%TM1`, an address with a trailing bit suffix, a template without an address, and a name present in two lists. Serializing a template before and after should give the same XML. I leave the existing consumers as they are, since moving them over is a separate step that can be judged against their own rules.

@@ -10,10 +10,14 @@
     /// <summary>
     /// A function block declared inside a user function block (a local timer, counter, …): a PLC
     /// object whose address is its address in the block, with its type and the pins of its kind.
+    /// It also finds a pin by its name and translates between a pin and its address in the definition.
     /// </summary>
     [Serializable]
     public class TemplateFunctionBlock : BasePlcObject
     {
+        /// <summary>Text between the address of a block and the name of its pin (%TM0.Q).</summary>
+        private const string PinSeparator = ".";
+
         /// <summary>Creates an empty template.</summary>
         public TemplateFunctionBlock()
         {
@@ -52,7 +56,10 @@
         /// <summary>Base address of the kind (%TM, %C, …).</summary>
         public string RootAddress { get; set; }
 
-        /// <summary>Address of the block inside the user function block definition.</summary>
+        /// <summary>
+        /// Address of the block inside the user function block definition; the addresses of its pins
+        /// start with it.
+        /// </summary>
         public string TemplateAddress { get; set; }
 
         /// <summary>Input pins of the kind.</summary>
@@ -75,6 +82,48 @@
         public IFunctionBlock InternalFunctionBlock { get; set; }
 
         /// <summary>
+        /// Group of the pin or parameter named <paramref name="pin"/>. The name is case sensitive; the
+        /// groups are searched in the order inputs, outputs, words, double words.
+        /// </summary>
+        public TemplatePinKind GetPinKind(string pin)
+        {
+            if (Inputs.Contains(pin)) return TemplatePinKind.Input;
+            if (Outputs.Contains(pin)) return TemplatePinKind.Output;
+            if (ExtensionsWord.Contains(pin)) return TemplatePinKind.Word;
+            if (ExtensionsDoubleWord.Contains(pin)) return TemplatePinKind.DoubleWord;
+            return TemplatePinKind.None;
+        }
+
+        /// <summary>
+        /// Address of a pin inside the user function block definition (%TM0.Q), or null when the
+        /// block has no such pin or no address yet.
+        /// </summary>
+        public string GetPinAddress(string pin)
+        {
+            if (string.IsNullOrEmpty(TemplateAddress) || GetPinKind(pin) == TemplatePinKind.None) return null;
+            return TemplateAddress + PinSeparator + pin;
+        }
+
+        /// <summary>
+        /// Finds the pin an address of the user function block definition refers to. Returns
+        /// <see cref="TemplatePinKind.None"/>, with a null pin, when it is not a pin of this block.
+        /// </summary>
+        public TemplatePinKind ResolvePinAddress(string address, out string pin)
+        {
+            pin = null;
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(TemplateAddress)) return TemplatePinKind.None;
+
+            // The separator is part of the prefix: %TM10.Q is not a pin of %TM1.
+            string prefix = TemplateAddress + PinSeparator;
+            if (!address.StartsWith(prefix, StringComparison.Ordinal)) return TemplatePinKind.None;
+
+            string name = address.Substring(prefix.Length);
+            TemplatePinKind kind = GetPinKind(name);
+            if (kind != TemplatePinKind.None) pin = name;
+            return kind;
+        }
+
+        /// <summary>
         /// Creates a template with the pins of a kind of function block.
         /// </summary>
         public static TemplateFunctionBlock BuildTemplateFunctionBlock(IList<string> inputs, IList<string> outputs, IList<string> extensionsWord, IList<string> extensionsDoubleWord)
@@ -87,4 +136,23 @@
             return template;
         }
     }
+
+    /// <summary>Group a pin or parameter of a <see cref="TemplateFunctionBlock"/> belongs to.</summary>
+    public enum TemplatePinKind
+    {
+        /// <summary>Not a pin of the block.</summary>
+        None,
+
+        /// <summary>Input pin.</summary>
+        Input,
+
+        /// <summary>Output pin.</summary>
+        Output,
+
+        /// <summary>Word parameter.</summary>
+        Word,
+
+        /// <summary>Double word parameter.</summary>
+        DoubleWord
+    }
 }
